Simplify how the terms page's view model handles a failed agreement. Today a single command goes through a private delegate, a wrapper and a reporting helper. The helper's name promises to render an error, but it only logs: it looks up a localized message and throws the text away. The view model therefore requires a localization service that contributes nothing the user sees, and its constructor spells out the same long provider lookup for every dependency.

We want the failure path readable where it happens, with no localization dependency. Accepting, navigating, logging failures and the public members stay the same.

The agree command does two things in order: it records acceptance through cloudApiService, then makes PeripheralTypeSelectionPage the new navigation root. If either step throws, the exception is logged and goes no further. That is a small amount of behaviour, yet following it today means reading the command, a ReturningNothingFunction delegate type, the TryCatch method that takes it, and LogAndRenderDependencyError, which TryCatch calls from its catch block.

The last of those is the misleading one. LogAndRenderDependencyError takes a second parameter that defaults to the key "something_went_wrong", logs the exception, and then assigns the result of GetLocalizedString back to that same parameter. The method ends there. The translated text sits in a local slot that disappears on return, so nothing is rendered despite the name. A reader could easily conclude that the user gets a message on failure, and that is not so.

The wrapper layer is also more than this class needs. TryCatch has one caller, the agree command. The other command, NavigateToDalrerenGlobalAsync, deliberately stays outside it, and its comment says so. TryCatch would earn its place if several operations shared one failure policy, but here it moves a single catch away from the only code it protects. The custom delegate has the shape of Func<Task>, so it adds a name without adding meaning.

I considered keeping TryCatch and only swapping the delegate for Func<Task>. That removes one declaration but leaves the indirection and the discarded lookup. I also considered making the helper live up to its name by showing the message. That would be a new feature with open questions about where the text appears and how it is dismissed, and it would change what users see. The aim here is to simplify, so I put an ordinary try/catch directly in AgreeToTermsAndConditionsAsync and have the catch call logger.LogError(exception), the same call the helper makes.

Once the lookup is gone, localizationService has no remaining purpose in these lines. Its field, its resolution in the constructor and the namespace import go with it. While the constructor is being touched, it makes sense to read IPlatformApplication.Current!.Services once into a local and resolve the three remaining dependencies from that. The chain is currently repeated for each one, which buries the only part that differs, the service type. The terms page creates this view model with its parameterless constructor, so that signature has to stay as it is.

Take a failing case: AcceptAgreementsAsync throws an HttpRequestException. Under the present lines TryCatch catches it, LogAndRenderDependencyError logs it, "something_went_wrong" is looked up, the text is dropped, and the command's task completes normally without navigating. Under the new lines the catch inside the command logs the same HttpRequestException and the task completes normally without navigating. In the successful case, both versions await the acceptance and then await the navigation to PeripheralTypeSelectionPage, and nothing is logged.

There are two narrow differences, and both follow from dropping the localization dependency. Today the constructor throws if ILocalizationService is not registered, and afterwards it does not care. Today an exception from GetLocalizedString would escape from the catch block and reach the command, and afterwards there is no such call to fail. Both are improvements for a page that never shows the text. The lookup is probably a plain read with no side effects, but that should be checked in the service before relying on it. The resource key itself is not touched, since other screens probably use it.

The method keeps its name, its public async Task signature and its RelayCommand attribute with CanExecute set to AgreedToTerms. The generated AgreeToTermsAndConditionsCommand therefore keeps its name, and any binding to it continues to work. The try has to cover both awaits, because today a failed navigation is logged in the same way as a failed acceptance. Narrowing it to the cloud call would let navigation errors escape.

Two comments would become false and need new wording. The summary on the agree command says the exception goes to LogAndRenderDependencyError, so it should say instead that a failure of either call is logged and goes no further. The summary on NavigateToDalrerenGlobalAsync explains itself by not being wrapped in TryCatch. The fact it records still matters, namely that a browser failure reaches the command, so I keep that and say the method has no catch of its own.

A test should pin down the failure contract. With an acceptance call that throws, awaiting the method completes, the logger receives that same exception once, and NavigateToNewRootAsync is never called. With a navigation call that throws, the exception is likewise logged and does not escape. With both succeeding, acceptance comes before navigation. It is also worth constructing the view model from a provider that has no ILocalizationService, since that is the one change in what the class demands from its surroundings.

@@ -8,7 +8,6 @@
 using PelteMex.Brokers.Navigations;
 using Microsoft.Extensions.DependencyInjection;
 using PelteMex.Services.Foundations.CloudApis;
-using PelteMex.Services.Foundations.Localizations;
 using PelteMex.Views.Pages;
 using Dalreren.Sysanex.Common.Brokers.Loggings;
 
@@ -29,7 +28,6 @@
     private bool agreedToTermsOfUse;
 
     private readonly ILoggingBroker<TermsAndConditionsViewModel> logger;
-    private readonly ILocalizationService localizationService;
     private readonly INavigationBroker navigationBroker;
     private readonly ICloudApiService cloudApiService;
 
@@ -39,10 +37,11 @@
     /// </summary>
     public TermsAndConditionsViewModel()
     {
-        logger = IPlatformApplication.Current!.Services.GetRequiredService<ILoggingBroker<TermsAndConditionsViewModel>>();
-        navigationBroker = IPlatformApplication.Current!.Services.GetRequiredService<INavigationBroker>();
-        cloudApiService = IPlatformApplication.Current!.Services.GetRequiredService<ICloudApiService>();
-        localizationService = IPlatformApplication.Current!.Services.GetRequiredService<ILocalizationService>();
+        IServiceProvider services = IPlatformApplication.Current!.Services;
+
+        logger = services.GetRequiredService<ILoggingBroker<TermsAndConditionsViewModel>>();
+        navigationBroker = services.GetRequiredService<INavigationBroker>();
+        cloudApiService = services.GetRequiredService<ICloudApiService>();
     }
 
     private bool AgreedToTerms()
@@ -51,46 +50,29 @@
     }
 
     /// <summary>
-    /// Navigation happens only after AcceptAgreementsAsync completes. If it throws, the user stays
-    /// on this page and the exception goes to LogAndRenderDependencyError.
+    /// Navigation happens only after AcceptAgreementsAsync completes. If either call throws, the
+    /// exception is logged and goes no further, so a failed acceptance leaves the user on this page.
     /// </summary>
     [RelayCommand(CanExecute = nameof(AgreedToTerms))]
-    public async Task AgreeToTermsAndConditionsAsync() => await TryCatch(async () =>
+    public async Task AgreeToTermsAndConditionsAsync()
     {
-        await cloudApiService.AcceptAgreementsAsync();
-        await navigationBroker.NavigateToNewRootAsync(typeof(PeripheralTypeSelectionPage));
-    });
+        try
+        {
+            await cloudApiService.AcceptAgreementsAsync();
+            await navigationBroker.NavigateToNewRootAsync(typeof(PeripheralTypeSelectionPage));
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception);
+        }
+    }
 
     /// <summary>
-    /// Not wrapped in TryCatch, so an exception from opening the browser reaches the command.
+    /// Has no catch of its own, so an exception from opening the browser reaches the command.
     /// </summary>
     [RelayCommand]
     public async Task NavigateToDalrerenGlobalAsync()
     {
         await navigationBroker.NavigateToExternalBrowserUriAsync("https://www.company.example/global");
     }
-
-    private delegate Task ReturningNothingFunction();
-
-    private async Task TryCatch(ReturningNothingFunction returningNothingFunction)
-    {
-        try
-        {
-            await returningNothingFunction();
-        }
-        catch (Exception exception)
-        {
-            LogAndRenderDependencyError(exception);
-        }
-    }
-    /// <summary>
-    /// The second parameter is a localization key, looked up through the localization service after
-    /// the exception is logged.
-    /// </summary>
-    private void LogAndRenderDependencyError(Exception exception, String localizedExceptionMessage = "something_went_wrong")
-    {
-        logger.LogError(exception);
-
-        localizedExceptionMessage = localizationService.GetLocalizedString(localizedExceptionMessage);
-    }
 }
